The album tests repeat the same checks in slightly different forms. Audio state is read through a helper, but each assertion then matches it its own way: one from the start of the line, the others anywhere in it. The whole-name button check for the detail popup lives only inside one loop, so the story list's popup gets a weaker check. Reopening the album waits on a different row than the first opening does. The duplicated checks should be shared so every use is equally strict, and no existing check should get looser.

Right now the audio state comes from a small helper, Playing, which returns the first line of the album's Show text. The first test then checks that line in three places, and not in the same way. The unbought-row check uses Assert.StartsWith with "Canvas/Album audio=none". The two stop checks use Assert.Contains with "audio=voice_5_2 stopped" and "audio=voice_5_3 stopped". The helper's own comment says the line begins with the album's path, for example "Canvas/Album audio=voice_5_2 stopped". Only the first check actually holds the line to that shape.

I want one helper, AssertAudio, that takes the game and the expected state and asserts that the first line starts with "Canvas/Album audio=" followed by that state. For the "none" case this is exactly today's check. For "voice_5_2 stopped" it is stricter: a first line with "audio=voice_5_2 stopped" somewhere after other text would pass today and would fail now. A line that ends with more, like a volume, still passes. The state text is spelled the same as today, so nothing about what is expected changes. Playing has no other uses in these lines, so I replace it rather than keep a second way to read the line.

The second duplication is the whole-name check on detail popups. In the album loop, the names FreeReadBtn, ReadBtn and BuyBtn are tested against the popup text. A name counts only when it appears as "/" + name + "\n" or "/" + name + "/". The assertion says exactly one expected button is found. That logic lives inline in the loop. The story-list popup later in the same test is checked with something different: a Contains for the buy text and a DoesNotContain for "ReadBtn". That second check never confirms, as a whole object name, that BuyBtn is the one button present. I move the names into a static readonly array, DetailButtons, and the match into AssertOnlyButton(detail, button). The explanatory comment about the slash and newline moves with it.

The loop then shrinks to tapping the situation and calling AssertOnlyButton with DetailButtons[i]. The order of the array stays FreeReadBtn, ReadBtn, BuyBtn. Situations 0, 1 and 2 are still paired with the free, bought and unbought buttons, as the comment above the loop says. Take situation 2: its popup holds "/BuyBtn\n" and "/BuyBtn/Text …". The filter yields only BuyBtn, which matches, just as the inline code did. The following Assert.Contains for "BuyBtn/Text \"360円で購入\"" stays where it is.

For the story list, I add AssertOnlyButton(listDetail, "BuyBtn") and keep Assert.DoesNotContain("ReadBtn", listDetail). I considered letting the new helper replace DoesNotContain, but that would loosen the check. DoesNotContain rejects "ReadBtn" anywhere in the text, including inside longer names. The whole-name helper would let a longer name that contains ReadBtn through. So both stay: the helper pins BuyBtn as present and alone among the three names, and DoesNotContain still forbids any trace of a read button left over from situation 1. The comment above still describes this correctly.

The third duplication is opening the album. OpenAlbum taps TappedAlbum and then waits on row 7's thumbnail, "Thum sprite=product_thum_8". Its comment explains that this means rows 1 to 7 are built. The reopen near the end of the second test taps TappedAlbum and waits only on row 1 showing "PlayBtn". So the guarantee the header gives for OpenAlbum does not hold for the reopened album. I split out ShowAlbum, which does the tap and the row 7 wait, and call it from both OpenAlbum and the reopen.

After reopening, I keep a wait on row 1 but with "/PlayBtn". That is the form the first test already uses for row 1, and it matches the name at its start instead of anywhere. I keep it as game.Shows rather than a one-shot Contains, so it still waits the way the old line did. The following tap on row 1 and the prologue checks are unchanged.

The header comment describes OpenAlbum's wait and the Playing helper, and both statements change. It should now say that OpenAlbum and every later reopening wait for row 7's thumbnail. It should also say that audio checks read only the album's first line and match it from its start. Nothing else in the header changes.

Edge cases are mostly about not weakening anything. AssertAudio uses StartsWith on the first line only, so a child's line further down can never satisfy it. The wait before the voice_5_3 stop check, Wait(0.3f), stays before the assertion. AssertOnlyButton compares against a one-element array, just as the loop did, so a popup showing two of the names still fails. One showing none of them also still fails. Shows, Show, Tap, Wait and the Xunit and Linq calls are all already used in the file, and Linq is already imported, so no new import is needed.

What the tests pin down after this: the album's own line starts with the exact audio state at every point the first test checks it with AssertAudio. Each detail popup, in the album and in the story list, shows exactly the one matching button by whole name. Every opening of the album, first or later, waits until row 7's thumbnail is in place before any row is read.

@@ -1,9 +1,9 @@
 /*
  * Opens the album from banner 1's character top and checks how its rows render and play voices. It
  * also checks how the detail popup and the rows hand over to the story list or the prologue.
- * OpenAlbum waits for row 7's thumbnail before returning, so each test reads a fully built grid.
- * Playing keeps only the first line of the album's Show text, which carries the album's own audio
- * state.
+ * OpenAlbum, and every later reopening of the album, waits for row 7's thumbnail before going on,
+ * so each test reads a fully built grid. Audio checks read only the first line of the album's Show
+ * text, which carries the album's own audio state, and match it from its start.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,17 +18,32 @@
 		Game game = new Game();
 		game.Start();
 		game.Tap("Canvas/TopPopUP/CharaBanner1", "Tapped");
+		ShowAlbum(game);
+		return game;
+	}
+
+	static void ShowAlbum(Game game)
+	{
 		game.Tap("Canvas", "TappedAlbum");
 		// Row 7 is the special pack; waiting on its thumbnail means rows 1 to 7 are already built.
 		game.Shows(Rows + "7", "Thum sprite=product_thum_8");
-		return game;
 	}
 
-	static string Playing(Game game)
+	static void AssertAudio(Game game, string state)
 	{
 		// The album's own line comes first, e.g. "Canvas/Album audio=voice_5_2 stopped", and its
 		// children's lines follow.
-		return game.Show("Canvas/Album").Split('\n')[0];
+		string line = game.Show("Canvas/Album").Split('\n')[0];
+		Assert.StartsWith("Canvas/Album audio=" + state, line);
+	}
+
+	static readonly string[] DetailButtons = { "FreeReadBtn", "ReadBtn", "BuyBtn" };
+
+	static void AssertOnlyButton(string detail, string button)
+	{
+		// The slash before and the newline or slash after make a name match whole, never as part
+		// of a longer object name.
+		Assert.Equal(new[] { button }, DetailButtons.Where(name => detail.Contains("/" + name + "\n") || detail.Contains("/" + name + "/")));
 	}
 
 	[Fact]
@@ -52,7 +67,7 @@
 		game.Tap(Rows + "3", "TappedAutoPlay");
 		game.Tap(Rows + "3/Grid/0", "TappedThis");
 		game.Wait(0.5f);
-		Assert.StartsWith("Canvas/Album audio=none", Playing(game));
+		AssertAudio(game, "none");
 
 		// Auto play needs a download first; offline, the error shows and no loading view stays up.
 		game.TapOffline(Rows + "1", "TappedAutoPlay", "Loading/LoadingView");
@@ -64,14 +79,14 @@
 		game.Shows("Canvas/Album", "Album audio=voice_5_2 playing");
 		Assert.Contains("voice_5_1/Titile \"おはよう\"", game.Show(Rows + "1"));
 		game.Tap(Rows + "1", "TappedStop");
-		Assert.Contains("audio=voice_5_2 stopped", Playing(game));
+		AssertAudio(game, "voice_5_2 stopped");
 
 		// Tapping a voice starts it, and tapping the same voice again stops it.
 		game.Tap(Rows + "1/Grid/2", "TappedThis");
 		game.Shows("Canvas/Album", "Album audio=voice_5_3 playing volume=0.86");
 		game.Tap(Rows + "1/Grid/2", "TappedThis");
 		game.Wait(0.3f);
-		Assert.Contains("audio=voice_5_3 stopped", Playing(game));
+		AssertAudio(game, "voice_5_3 stopped");
 	}
 
 	[Fact]
@@ -83,13 +98,9 @@
 		// With situation 1 marked bought, situations 0, 1 and 2 are free, bought and unbought, so
 		// each detail popup must show exactly the matching button.
 		situations[1].is_purchased = "1";
-		string[] buttons = { "FreeReadBtn", "ReadBtn", "BuyBtn" };
 		for (int i = 0; i < 3; i++) {
 			album.TappedDetailPopUP(situations[i]);
-			string detail = game.Show("Canvas/Album/DetailPopup");
-			// The slash before and the newline or slash after make a name match whole, never as
-			// part of a longer object name.
-			Assert.Equal(new[] { buttons[i] }, buttons.Where(button => detail.Contains("/" + button + "\n") || detail.Contains("/" + button + "/")));
+			AssertOnlyButton(game.Show("Canvas/Album/DetailPopup"), DetailButtons[i]);
 		}
 		Assert.Contains("BuyBtn/Text \"360円で購入\"", game.Show("Canvas/Album/DetailPopup"));
 
@@ -109,11 +120,12 @@
 		list.TappedDetailPopUP(situations[2]);
 		string listDetail = game.Show("Canvas/StoryList/DetailPopup");
 		Assert.Contains("BuyBtn/Text \"360円で購入\"", listDetail);
+		AssertOnlyButton(listDetail, "BuyBtn");
 		Assert.DoesNotContain("ReadBtn", listDetail);
 
 		game.Tap("Canvas", "CloseStoryList");
-		game.Tap("Canvas", "TappedAlbum");
-		game.Shows(Rows + "1", "PlayBtn");
+		ShowAlbum(game);
+		game.Shows(Rows + "1", "/PlayBtn");
 		game.Tap(Rows + "1", "Tapped");
 		// Tapping a bought row closes the album and opens the prologue of situation 5.
 		game.Shows("Canvas/ProlougePopUP", "backGroundImage sprite=bg_5_1");
